The receivables recalculation window opens with both dates unset, and the only way to give it a period is to set the start and end by hand. People who recalculate by calendar period have to work out the last day of the month themselves, and a slip quietly recalculates the wrong range.

Let the user fill both dates in one go with the current month, the previous month, the current quarter or the current year. Choosing a period must only fill the dates: they stay editable, and nothing runs until the user executes it. The window still opens with no dates chosen, at its present size.

The form exists to collect a range and hand it to MovimentoPst.RecebivelRecalcular, as its header comment says. Salvar takes whatever the two pickers hold. The start picker is initialised with new DateTime(0L), so nothing on screen suggests a range. Every run therefore begins with the user setting a start and then an end, even when the range is simply last month.

The need is convenience, but also correctness. The start of a calendar period is easy, while the end depends on the length of the month and on leap years. Ending April on the 29th, or February 2024 on the 28th, leaves a day out of the run, and a range with a day missing looks just as valid as a complete one. The form knows the current date and can work out those bounds without asking.

I want a single link that opens a short menu with four choices: the current month, the previous month, the current quarter and the current year. They are all whole calendar periods, so one rule covers them: a first month and a number of months. PreencherPeriodo takes exactly those two things, and each click handler only decides which month starts the period and how many it lasts.

The simplest alternative is to open the form with the current month already filled in. I reject that because it changes what the window does today for someone who never asks for a period: a hurried click on the run command would then work on a range nobody chose. Leaving the pickers as they start and filling them on request keeps the decision with the user.

Another option is a second combo box in the style of cmbEmpresa. A combo keeps showing its selection, though, so after the user adjusts one of the dates it would still say "Mês anterior" beside a range that is no longer the previous month. It would also need its own row, and so a taller window. A menu holds no state: it fills the dates and closes, and the pickers remain the only place where the period is held. That also means Salvar needs no new input.

The arithmetic deserves some care. The start is built as day 1 of the given year and month. The end is that start plus the number of months, minus one day. That never needs the length of a month, and it crosses a year boundary correctly: December starts on 01/12, one month later is 01/01 of the next year, and one day back is 31/12. For the previous month I subtract one month from today before normalising to day 1, and AddMonths clips the day when the target month is shorter.

Take 31 March 2024 as today. At present the start picker opens on the zero date and the user has to set 01/02/2024 and then remember that February ends on the 29th. With the menu, "Mês anterior" computes 29/02/2024 from AddMonths(-1), normalises it to 01/02/2024, and gets the end from 01/03/2024 less one day, which is 29/02/2024. Both pickers are filled with the right bounds from one choice.

The quarter works the same way. On 31 May 2024 the expression (Month - 1) % 3 gives 1, so going back one month lands on 30/04/2024 and the start becomes 01/04/2024. Three months on is 01/07/2024, and the day before is 30/06/2024. In January, April, July and October the remainder is 0 and the quarter starts in the current month. The year choice passes 1 January and twelve months, so it ends on 31/12.

The periods run to their last day, even when that day is still ahead. Receivables probably include amounts due later in the month, so stopping at today would drop part of what the user means by "the current month". Someone who wants to stop earlier can still change the end picker, because the menu leaves no lock behind. Each handler reads DateTime.Today when it is clicked, so a window left open overnight does not offer yesterday's month.

There are two points about the pickers to check. An unset picker probably tracks that through IsNullValue separately from Value, so I set IsNullValue to false before assigning the date; that order means the computed date is the last thing written even if clearing the flag puts in a default. The other is the time of day: both computed values are at midnight. If RecebivelRecalcular compares the end with a time component, the last day could be cut short, and that has to be confirmed in that method. It would be a question of how the range is read there, so I do not add a time to the end date here.

For placement, I put the link at (146, 68) inside grpCadastro, with a fixed size of 105 by 19 and right-aligned text. That should sit directly under the end date without moving any other control or growing the window, but it needs a look on screen, particularly with a scaled font. Its TabIndex is 121, which should put it after the existing fields, so the order in which people already tab through them should not shift. The tooltip goes through ttpBase, and it says that only the dates are filled.

The menu is a component, not a child control, so adding the link to the group box is not enough to have it released. The components field is currently null; I create the container and pass it to ContextMenuStrip, which registers the menu with it. The form's Dispose probably already releases that container, so no separate clean-up should be needed, though this is worth confirming. I use the standard LinkLabel and ContextMenuStrip because their behaviour is known, and the link's font and colours are set to suit the group box.

Callers are unaffected. The main window creates the form with new RecalcularEditorFrm(true) and sets its Name and PermissionObject, and a test class derives from it; the constructor keeps its signature and everything I introduce is private. The header comment and the description of the group box do need to mention the new link, since both describe the form's contents. The header should also say that the menu never runs anything, as that is the property most easily broken later.

A test should pin down the bounds at awkward dates: the end of March in a leap year and a common year, January for the previous month, December for the current month, and the last day of each month for the quarter. Because the handlers read the system clock, the easiest thing to exercise is PreencherPeriodo, given a date and a month count. It is also worth checking that opening the window leaves the dates unset, that choosing a period does not start a recalculation, and that a date changed by hand after choosing a period is the one that gets used.

@@ -4,7 +4,8 @@
  * fills the unit combo from Global.Empresas. Salvar reads both date pickers and the combo, calls
  * MovimentoPst.RecebivelRecalcular with the logged-in unit's group id, and commits or rolls back
  * through Sql. The constructor builds the controls through InitializeComponent, and both methods
- * read those controls.
+ * read those controls. The period link opens a menu of calendar periods that only fills the two
+ * date pickers; it never runs the recalculation.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,8 @@
         private IContainer components = null;
 		
 		/// <summary>
-		/// Group box that holds both date pickers, the unit combo, their labels and the alert
-		/// label.
+		/// Group box that holds both date pickers, the period link, the unit combo, their labels
+		/// and the alert label.
 		/// </summary>
 		private GroupBoxCmp grpCadastro;
         private DateTimePickerCmp dtpDtInicio;
@@ -50,6 +51,19 @@
         private LabelCmp labelCmp2;
         private LabelCmp labelCmp1;
         private DateTimePickerCmp dtpDtFinal;
+        /// <summary>
+        /// Opens mnsPeriodo right below itself.
+        /// </summary>
+        private LinkLabel lnkPeriodo;
+        /// <summary>
+        /// Calendar periods that can be copied to the date pickers. It is registered in components,
+        /// because it is not a child control of the form.
+        /// </summary>
+        private ContextMenuStrip mnsPeriodo;
+        private ToolStripMenuItem mniMesAtual;
+        private ToolStripMenuItem mniMesAnterior;
+        private ToolStripMenuItem mniTrimestreAtual;
+        private ToolStripMenuItem mniAnoAtual;
         #region IBaseEditorFrm Members
 
         /// <summary>
@@ -176,6 +190,60 @@
 
         #endregion
 
+        #region PreencherPeriodo
+
+        /// <summary>
+        /// Preenche as datas de início e fim com um período de meses inteiros
+        /// </summary>
+        /// <param name="PrimeiroMes">Qualquer data dentro do primeiro mês do período.</param>
+        /// <param name="Meses">Quantidade de meses do período.</param>
+        private void PreencherPeriodo(DateTime PrimeiroMes, int Meses)
+        {
+            // The end is the day before the next period starts, so month lengths and leap years
+            // need no special handling.
+            DateTime DataInicio = new DateTime(PrimeiroMes.Year, PrimeiroMes.Month, 1);
+            DateTime DataFinal = DataInicio.AddMonths(Meses).AddDays(-1);
+
+            // The null mark is cleared first, so the computed date is the last value written.
+            dtpDtInicio.IsNullValue = false;
+            dtpDtInicio.Value = DataInicio;
+            dtpDtFinal.IsNullValue = false;
+            dtpDtFinal.Value = DataFinal;
+        }
+
+        #endregion
+
+        #region Eventos do período
+
+        private void lnkPeriodo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            mnsPeriodo.Show(lnkPeriodo, new Point(0, lnkPeriodo.Height));
+        }
+
+        private void mniMesAtual_Click(object sender, EventArgs e)
+        {
+            PreencherPeriodo(DateTime.Today, 1);
+        }
+
+        private void mniMesAnterior_Click(object sender, EventArgs e)
+        {
+            PreencherPeriodo(DateTime.Today.AddMonths(-1), 1);
+        }
+
+        private void mniTrimestreAtual_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            // Goes back 0, 1 or 2 months to reach January, April, July or October.
+            PreencherPeriodo(hoje.AddMonths(-((hoje.Month - 1) % 3)), 3);
+        }
+
+        private void mniAnoAtual_Click(object sender, EventArgs e)
+        {
+            PreencherPeriodo(new DateTime(DateTime.Today.Year, 1, 1), 12);
+        }
+
+        #endregion
+
         #region InitializeComponent
 
         /// <summary>
@@ -193,6 +261,13 @@
             lblAlerta = new LabelCustomCmp();
             labelCmp11 = new LabelCmp();
             dtpDtInicio = new DateTimePickerCmp();
+            components = new System.ComponentModel.Container();
+            lnkPeriodo = new LinkLabel();
+            mnsPeriodo = new ContextMenuStrip(components);
+            mniMesAtual = new ToolStripMenuItem();
+            mniMesAnterior = new ToolStripMenuItem();
+            mniTrimestreAtual = new ToolStripMenuItem();
+            mniAnoAtual = new ToolStripMenuItem();
             pnlFormTitle.SuspendLayout();
             pnlFormContainer.SuspendLayout();
             grpCadastro.SuspendLayout();
@@ -343,6 +418,50 @@
             dtpDtInicio.UseLimitValidation = false;
             dtpDtInicio.Value = new DateTime(0L);
             // 
+            // lnkPeriodo
+            // 
+            lnkPeriodo.BackColor = Color.Transparent;
+            lnkPeriodo.Font = new Font("Segoe UI", 8F);
+            lnkPeriodo.ForeColor = Color.Black;
+            lnkPeriodo.Location = new Point(146, 68);
+            lnkPeriodo.Name = "lnkPeriodo";
+            lnkPeriodo.Size = new Size(105, 19);
+            lnkPeriodo.TabIndex = 121;
+            lnkPeriodo.TabStop = true;
+            lnkPeriodo.Text = "Sugerir período";
+            lnkPeriodo.TextAlign = ContentAlignment.TopRight;
+            lnkPeriodo.LinkClicked += lnkPeriodo_LinkClicked;
+            ttpBase.SetToolTip(lnkPeriodo, "Preenche somente as datas, sem executar o recálculo");
+            // 
+            // mnsPeriodo
+            // 
+            mnsPeriodo.Items.AddRange(new ToolStripItem[] { mniMesAtual, mniMesAnterior, mniTrimestreAtual, mniAnoAtual });
+            mnsPeriodo.Name = "mnsPeriodo";
+            // 
+            // mniMesAtual
+            // 
+            mniMesAtual.Name = "mniMesAtual";
+            mniMesAtual.Text = "Mês atual";
+            mniMesAtual.Click += mniMesAtual_Click;
+            // 
+            // mniMesAnterior
+            // 
+            mniMesAnterior.Name = "mniMesAnterior";
+            mniMesAnterior.Text = "Mês anterior";
+            mniMesAnterior.Click += mniMesAnterior_Click;
+            // 
+            // mniTrimestreAtual
+            // 
+            mniTrimestreAtual.Name = "mniTrimestreAtual";
+            mniTrimestreAtual.Text = "Trimestre atual";
+            mniTrimestreAtual.Click += mniTrimestreAtual_Click;
+            // 
+            // mniAnoAtual
+            // 
+            mniAnoAtual.Name = "mniAnoAtual";
+            mniAnoAtual.Text = "Ano atual";
+            mniAnoAtual.Click += mniAnoAtual_Click;
+            // 
             // grpCadastro
             // 
             grpCadastro.BackColor = Color.Transparent;
@@ -354,6 +473,7 @@
             grpCadastro.Controls.Add(lblAlerta);
             grpCadastro.Controls.Add(labelCmp11);
             grpCadastro.Controls.Add(dtpDtInicio);
+            grpCadastro.Controls.Add(lnkPeriodo);
             grpCadastro.Font = new Font("Segoe UI", 10F);
             grpCadastro.ForeColor = Color.Black;
             grpCadastro.Location = new Point(7, 51);
